Reading a level's settings is only correct the first time. If the same level has its properties read again, puzzle tasks and cards pile up on top of the earlier ones, and moving from puzzle to blitz or back leaves the other mode's values behind. A bad number partway through also leaves the level half updated.

After each successful read, the level should hold only what its current properties say, with unused settings at their defaults. After a failed read, it should keep exactly what it had, with the same exception raised. Lists or arrays taken from the level earlier should not be altered by a later read.

InitLevelData treats the level as if it were always empty when it starts. It writes mode and cards_deck straight into the fields, then either fills the puzzle settings or the blitz settings, and it never puts anything back to a starting state. For a freshly built level that is harmless. For a level that has been through the method once already, the result depends on what was there before as well as on the properties string.

The clearest case is the task lists. The loop calls Add on tasks and tasks_values, and the comment above it even admits that neither list is cleared first. Cards go the same way, with one Add for each card at the end of the card loop. A puzzle level with twenty cards therefore holds forty after a second call with identical properties.

Take a puzzle level with tasks 3 and 5 and values 10 and 4. The first call gives tasks [0,3,5] and values [0,10,4], because the zero task is put at the front. If properties then changes to the single task 3 with value 7, the second call appends and gives [0,3,5,3] and [0,10,4,7]. The zero check finds the old zero and inserts nothing. Code that finds a value by looking up the task's position, as the level tests do for task 4, gets the first match. For task 3 that is the stale 10, not 7. With the new lines the second call gives [0,3] and [0,7].

The second weakness is the change of mode. The blitz branch sets seven numbers and touches nothing else, so a level that was a puzzle keeps its tasks, cards, booster numbers and wood count. The model tests expect a blitz level to have an empty task list, and that holds only while the object has never been a puzzle. The reverse is true as well: a puzzle read after a blitz keeps lines, the key cards and the timings. The comment saying that other modes leave every specific field at its default is true only of a new object.

The third weakness is failure partway. A value that is not an integer string raises a FormatException, and by then everything before it is already in the fields. Suppose a fresh level is read as blitz with lines "6", cards_table "36", key_card_1 "12" and key_card_2 "x". Today the exception leaves mode at "blitz", with lines at 6, cards_table at 36 and key_card_1 at 12, while key_card_2 and the timings stay at zero. In the puzzle branch it is worse, because a task is added before its value is parsed. A bad value leaves tasks one entry longer than tasks_values, and the two are supposed to be aligned by index.

All three have one cause: the fields serve as the working space for the parse. So I want the method to work in locals and write to the level only once every value is known to be good. Each local starts at the default, which covers the mode change, and the lists start empty, which covers the piling up. The assignments sit together at the very end, which covers the failure case. In the blitz example above, the exception still comes from the same Int32.Parse call, but the level keeps whatever it had before.

The smaller remedy is to clear the three lists at the top of the method. That stops the doubling, but it leaves stale blitz numbers in a puzzle and stale booster numbers in a blitz. It also makes failure more destructive, because a bad string would wipe a good level before throwing. Resetting every field at the top has the same drawback. Since the reset list and the final assignment list are about the same length, I prefer the version that also protects the old state.

Another way is to parse into a second LevelVO and copy the results across. It needs fewer changed lines, but it builds a whole model object, including its base part, just to carry values, and it still needs the same copying at the end. Plain locals keep the method readable in one pass and match the way it already uses locals for the JSON arrays and indexes.

The zero task check has to move to the new lists along with the loop. If it kept looking at the fields, it would judge the previous contents and could skip the insertion that the new list needs. Its rule stays as it is: when no task in the current properties has id 0, a 0 goes to the front of both lists. With tasks 3 and 5 it still yields [0,3,5] and [0,10,4] on a first call, and now on every later call too.

Each successful call now gives the level new list and array objects. Something that took the tasks list earlier keeps the old contents and does not see the new ones, whereas today it would see the list grow under it. I think that is the right side to err on, since a reader looping over the old list is no longer disturbed. The usual access goes through the level each time, as the tests do, so it picks up the new lists. Whether any game code caches one of them across a second read still has to be checked.

The booster arrays deserve the same treatment. The rule tests assign a three-entry array of their own to i_b_percent, and today a later puzzle read writes its numbers into that very array. With a new array per read, the caller's object is left alone and only the level's reference changes. Values set by hand on these fields still last until the next successful read, which then replaces them, now including the fields that belong to the other mode. The method never assigns to number, area or stars, so they are outside this change.

Three comments have to follow. The one in the constructor says the booster arrays are sized for values written by index later, which stops being true for the level's own arrays, since only stars is still filled that way. The one above the task loop loses its remark about appending. The header should state the new promise, because callers need to know that a repeated call is safe and that a failed one changes nothing.

The parsing itself should not shift. The values are read in the same order, so the first bad one is still the one that throws, and an absent wood_pieces key still counts as zero. A mode that is neither puzzle nor blitz still ends with only mode and cards_deck filled in. The difference is that the specific fields then really are at their defaults, even on a level that has been read before.

Tests should pin four things. Calling the method twice on one puzzle level gives the same task, value and card counts as calling it once. Switching properties from puzzle to blitz leaves tasks and cards empty and the wood count at zero, and switching back leaves the blitz numbers at zero. A blitz string with a bad key_card_2, read into a level that already holds a good puzzle, throws FormatException and leaves mode, tasks and cards as they were. Finally, a tasks list taken before a second read keeps its length afterwards.

@@ -3,7 +3,8 @@
  * values and a JSON properties string from an AMF object. InitLevelData later parses that JSON
  * into the mode-specific fields: puzzle levels get booster settings, index-aligned task lists and
  * CardProperties built from positional card arrays, and blitz levels get line, key-card and timing
- * values. InitLevelData needs properties set first.
+ * values. InitLevelData needs properties set first. It may be called again on the same object: each
+ * call replaces everything an earlier call set, and a call that throws leaves the level as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
 	public LevelVO()
 	{
-		// Sized for the fixed counts written by index later: three star values, three i_b_percent
-		// entries and two i_b_strength entries.
+		// stars is sized for the three values that fillData writes by index. The other arrays and
+		// the lists are only starting values, which InitLevelData replaces with new ones.
 		stars = new int[3];
 		i_b_percent = new int[3];
 		i_b_strength = new int[2];
@@ -60,47 +61,69 @@
 		properties = (string)data["properties"];
 	}
 
+	/// <summary>
+	/// Parses properties into the mode-specific fields. Fields that the current mode does not use
+	/// go back to their defaults, whatever an earlier call left in them. If any value fails to
+	/// parse, the exception goes to the caller and no field is changed.
+	/// </summary>
 	public void InitLevelData()
 	{
 		// Numbers arrive as JSON strings and go through Int32.Parse, so a value that is not an
 		// integer string raises a FormatException.
 		var level_json = SimpleJSON.JSON.Parse(properties);
-		mode = NodeToString(level_json["mode"]);
-		cards_deck = System.Int32.Parse((string)level_json["cards_deck"]);
-		// Any mode other than puzzle or blitz leaves every mode-specific field at its default.
-		if (mode == "puzzle")
+		var new_mode = NodeToString(level_json["mode"]);
+		var new_cards_deck = System.Int32.Parse((string)level_json["cards_deck"]);
+		// Everything is parsed into these locals first and reaches the fields only at the end.
+		// They start at the defaults, so values from an earlier call or another mode cannot stay.
+		var new_lines = 0;
+		var new_cards_table = 0;
+		var new_key_card_1 = 0;
+		var new_key_card_2 = 0;
+		var new_timelines = 0;
+		var new_time_bonus = 0;
+		var new_level_time = 0;
+		var new_i_b_moves = 0;
+		var new_i_b_time = 0;
+		var new_i_b_percent = new int[3];
+		var new_i_b_strength = new int[2];
+		var new_tasks = new List<int>();
+		var new_tasks_values = new List<int>();
+		var new_quantity_of_wood_pieces = 0;
+		var new_cards = new List<CardProperties>();
+		// Any mode other than puzzle or blitz leaves every mode-specific value at its default.
+		if (new_mode == "puzzle")
 		{
-			i_b_percent[0] = System.Int32.Parse((string)level_json["i_b_percent"][0]);
-			i_b_percent[1] = System.Int32.Parse((string)level_json["i_b_percent"][1]);
-			i_b_percent[2] = System.Int32.Parse((string)level_json["i_b_percent"][2]);
-			i_b_moves = System.Int32.Parse((string)level_json["i_b_moves"]);
-			i_b_time = System.Int32.Parse((string)level_json["i_b_time"]);
-			i_b_strength[0] = System.Int32.Parse((string)level_json["i_b_strength"][0]);
-			i_b_strength[1] = System.Int32.Parse((string)level_json["i_b_strength"][1]);
+			new_i_b_percent[0] = System.Int32.Parse((string)level_json["i_b_percent"][0]);
+			new_i_b_percent[1] = System.Int32.Parse((string)level_json["i_b_percent"][1]);
+			new_i_b_percent[2] = System.Int32.Parse((string)level_json["i_b_percent"][2]);
+			new_i_b_moves = System.Int32.Parse((string)level_json["i_b_moves"]);
+			new_i_b_time = System.Int32.Parse((string)level_json["i_b_time"]);
+			new_i_b_strength[0] = System.Int32.Parse((string)level_json["i_b_strength"][0]);
+			new_i_b_strength[1] = System.Int32.Parse((string)level_json["i_b_strength"][1]);
 			// An absent wood_pieces key counts as zero wood pieces.
 			if (level_json["wood_pieces"] == null)
 			{
-				quantity_of_wood_pieces = 0;
+				new_quantity_of_wood_pieces = 0;
 			} else {
-				quantity_of_wood_pieces = System.Int32.Parse((string)level_json["wood_pieces"]);
+				new_quantity_of_wood_pieces = System.Int32.Parse((string)level_json["wood_pieces"]);
 			}
 			var tasks_array = level_json["tasks"].AsArray;
 			var task_index = 0;
 			// tasks_values is read with the same index as tasks, so it needs at least as many
-			// entries; neither list is cleared first, so each call appends.
+			// entries.
 			while (task_index < tasks_array.Count)
 			{
-				tasks.Add(System.Int32.Parse((string)tasks_array[task_index]));
-				tasks_values.Add(System.Int32.Parse((string)level_json["tasks_values"][task_index]));
+				new_tasks.Add(System.Int32.Parse((string)tasks_array[task_index]));
+				new_tasks_values.Add(System.Int32.Parse((string)level_json["tasks_values"][task_index]));
 				task_index++;
 			}
 			// If no task has id 0, a task 0 with value 0 goes to the front of both lists to keep
 			// them aligned, e.g. tasks [3,5] and values [10,4] become [0,3,5] and [0,10,4].
 			var missing_zero_task = true;
 			var check_index = 0;
-			while (check_index < tasks.Count)
-			{
-				if (tasks[check_index] == 0)
+			while (check_index < new_tasks.Count)
+			{
+				if (new_tasks[check_index] == 0)
 				{
 					missing_zero_task = false;
 				}
@@ -108,8 +131,8 @@
 			}
 			if (missing_zero_task)
 			{
-				tasks.Insert(0, 0);
-				tasks_values.Insert(0, 0);
+				new_tasks.Insert(0, 0);
+				new_tasks_values.Insert(0, 0);
 			}
 			var cards_array = level_json["cards"].AsArray;
 			var card_index = 0;
@@ -181,19 +204,39 @@
 				{
 					card.wood_mode = true;
 				}
-				cards.Add(card);
+				new_cards.Add(card);
 				card_index++;
 			}
-		} else if (mode == "blitz")
+		} else if (new_mode == "blitz")
 		{
-			lines = System.Int32.Parse((string)level_json["lines"]);
-			cards_table = System.Int32.Parse((string)level_json["cards_table"]);
-			key_card_1 = System.Int32.Parse((string)level_json["key_card_1"]);
-			key_card_2 = System.Int32.Parse((string)level_json["key_card_2"]);
-			timelines = System.Int32.Parse((string)level_json["timelines"]);
-			time_bonus = System.Int32.Parse((string)level_json["time_bonus"]);
-			level_time = System.Int32.Parse((string)level_json["level_time"]);
+			new_lines = System.Int32.Parse((string)level_json["lines"]);
+			new_cards_table = System.Int32.Parse((string)level_json["cards_table"]);
+			new_key_card_1 = System.Int32.Parse((string)level_json["key_card_1"]);
+			new_key_card_2 = System.Int32.Parse((string)level_json["key_card_2"]);
+			new_timelines = System.Int32.Parse((string)level_json["timelines"]);
+			new_time_bonus = System.Int32.Parse((string)level_json["time_bonus"]);
+			new_level_time = System.Int32.Parse((string)level_json["level_time"]);
 		}
+
+		// Every value has parsed by now, so the level changes as a whole. The lists and arrays are
+		// swapped, not refilled, so one that was taken from the level earlier keeps its contents.
+		mode = new_mode;
+		cards_deck = new_cards_deck;
+		lines = new_lines;
+		cards_table = new_cards_table;
+		key_card_1 = new_key_card_1;
+		key_card_2 = new_key_card_2;
+		timelines = new_timelines;
+		time_bonus = new_time_bonus;
+		level_time = new_level_time;
+		i_b_moves = new_i_b_moves;
+		i_b_time = new_i_b_time;
+		i_b_percent = new_i_b_percent;
+		i_b_strength = new_i_b_strength;
+		tasks = new_tasks;
+		tasks_values = new_tasks_values;
+		quantity_of_wood_pieces = new_quantity_of_wood_pieces;
+		cards = new_cards;
 	}
 
 	/// <summary>
